Images can share a name across folders, but the name lookups do not let the caller say which folder. `Contains` answers whether the name exists anywhere, and `Get` returns whichever matching record comes back first. A caller working inside one folder cannot tell whether the name is already taken there, and cannot be sure the record it gets is the one in that folder.

We need a folder-scoped existence check and a folder-scoped lookup. The current name-only behaviour should stay available for existing callers, and its documentation should say plainly that it searches every folder.

Today the class has two lookups by file name. `Contains(name)` builds a query with `Where (x => x.Name == name)` and asks `AllData.Contains` whether anything matches. `Get(name)` runs the same filter through `GetItems` and returns `items [0]`, or throws when the collection is empty. Neither filter looks at `Folder`. The listing methods do care about folders: `GetAll(rootFolder)` and `Get(getData, rootFolder)` filter on `x.Folder == rootFolder`. Saving also takes a `rootFolder`, so records are stored per folder. The name lookups, like `GetAll()` and `Get(getData)`, have no folder.

This is a real gap. Take "logo.png" stored in the folder "header" and again in "footer". Calling `Contains("logo.png")` gives true no matter which folder the caller cares about. Calling `Get("logo.png")` gives whichever of the two records `GetItems` returns first, and nothing in the query fixes that order. Code that is about to save into a folder called "news" sees `Contains` return true and may refuse an upload that would not clash there. Code that wants the footer logo may silently get the header one.

I want to keep the existing methods exactly as they are. Callers may rely on the global check. For example, a caller might refuse any duplicate name across the whole library. Changing the meaning of `Contains(string)` would quietly break that. So the name-only methods keep their queries, return values and exception text. I only correct their summaries so they say the search spans every folder and that `Get` takes the first match.

For the new methods I first considered a plain overload, `Get(string name, string rootFolder)`. The class already has `Get(GetListItemsData getData, string rootFolder)`, though. A call like `Get(null, "news")` compiles today and binds to that listing method. With a second two-argument overload whose first parameter is a reference type, the call would become ambiguous and stop compiling. That is a break for existing code, so I use distinct names instead: `GetInFolder` and `ContainsInFolder`. An overload of `Contains` with two strings would not collide with anything. I still name it `ContainsInFolder` so the pair reads the same way.

Both new methods need the same filter, on name and folder together. I put it in one private static helper, `QueryByName(name, rootFolder)`, that returns the `SQLinq.SQLinq<SystemImagesData>` with `Where (x => x.Name == name && x.Folder == rootFolder)`. That keeps the two conditions from drifting apart between the methods. Combining them with `&&` inside one `Where` is the simplest form for the query builder to translate. It is the same kind of member-equality comparison the file already uses, joined with a logical AND. `GetItems` is called with the single query argument, as `Get(name)` and `GetAll(rootFolder)` already do. `Contains<SystemImagesData>` takes the query just as it does now.

`GetInFolder` mirrors `Get(name)`: it returns the first item if any, otherwise it throws a plain `Exception`, matching the file's existing error handling. Its message names both the file and the folder, because a caller debugging a miss needs to know which folder was searched. I leave the existing "not fount" message alone, since other code or logs may match on it.

Now the examples with the new lines. With "logo.png" in "header" and "footer", `ContainsInFolder("logo.png", "news")` gives false, while `Contains("logo.png")` still gives true. `GetInFolder("logo.png", "footer")` gives the footer record every time, whatever order the storage returns rows in. `GetInFolder("logo.png", "news")` throws with the message "Image 'logo.png' not found in folder 'news'.", while `Get("logo.png")` still returns one of the two existing records.

One edge case is how the root folder is spelled. The new methods compare `Folder` for exact equality, just as `GetAll(rootFolder)` does. A caller must pass the folder value the way it was stored when saving, probably the same string handed to `Save`. I don't normalise slashes or case, because the listing methods don't either. Doing it only here would make the two kinds of lookup disagree. Whether a null folder matches anything depends on how the query builder turns a null comparison into SQL. I don't rely on that, and the comment describes the parameter as a folder name.

Nothing else in the program has to change. `CheckTable` and the list name used elsewhere are untouched, and no stored data or table shape changes, because this only adds read queries.

A test should store the same name in two folders and check four things. `ContainsInFolder` is true for each of those folders and false for a third. `GetInFolder` returns the record whose `Folder` equals the requested folder. `GetInFolder` throws for a folder that lacks the name. `Contains(name)` and `Get(name)` keep their current results.

@@ -30,6 +30,17 @@
 		{
 			CurrentDatabase.DataAdapter.Lists.CheckList<SystemImagesData>();
 		}
+
+		/// <summary>
+		/// Возвращает запрос на файл с именем <c>name</c> в папке <c>rootFolder</c>.
+		/// </summary>
+		/// <returns>Запрос с условием по имени и папке файла.</returns>
+		/// <param name="name">Имя файла (включая разширение - "test.png").</param>
+		/// <param name="rootFolder">Папка в которой нужно искать файл.</param>
+		static SQLinq.SQLinq<SystemImagesData> QueryByName (string name, string rootFolder)
+		{
+			return new SQLinq.SQLinq<SystemImagesData> ().Where (x => x.Name == name && x.Folder == rootFolder);
+		}
         /// <summary>
         /// Возвращает массив объектов <c>SystemImagesData</c> с информацией обо всех изображениях в корне сайта.
         /// </summary>
@@ -72,13 +83,24 @@
 		}
 			
 		/// <summary>
-		/// Проверяет существует ли файл в базе данных.
+		/// Проверяет существует ли файл с таким именем в любой папке базы данных.
 		/// </summary>
 		/// <returns><c>true</c>, если файл уже существует в базе данных, <c>false</c> в противном случае.</returns>
 		/// <param name="name">Имя файла (включая разширение - "test.png").</param>
 		public static bool Contains (string name)
 		{
 			return CurrentDatabase.DataAdapter.AllData.Contains<SystemImagesData> (new SQLinq.SQLinq<SystemImagesData> ().Where (x => x.Name == name));
+		}
+
+		/// <summary>
+		/// Проверяет существует ли файл в папке <c>rootFolder</c> базы данных.
+		/// </summary>
+		/// <returns><c>true</c>, если файл уже существует в папке, <c>false</c> в противном случае.</returns>
+		/// <param name="name">Имя файла (включая разширение - "test.png").</param>
+		/// <param name="rootFolder">Папка в которой нужно искать файл.</param>
+		public static bool ContainsInFolder (string name, string rootFolder)
+		{
+			return CurrentDatabase.DataAdapter.AllData.Contains<SystemImagesData> (QueryByName (name, rootFolder));
 		}
 
 		/// <summary>
@@ -93,7 +115,7 @@
 		}
 		
 		/// <summary>
-		/// Получает информацию о файле с именем <c>name</c>.
+		/// Получает информацию о первом найденном файле с именем <c>name</c> в любой папке.
 		/// </summary>
 		/// <returns>Объект <c>SystemImagesData</c> с информацией о файле.</returns>
 		/// <param name="name">
@@ -110,6 +132,22 @@
 		}
 
 		/// <summary>
+		/// Получает информацию о файле с именем <c>name</c> в папке <c>rootFolder</c>.
+		/// </summary>
+		/// <returns>Объект <c>SystemImagesData</c> с информацией о файле.</returns>
+		/// <param name="name">Имя файла (включая разширение - "test.png").</param>
+		/// <param name="rootFolder">Папка в которой нужно искать файл.</param>
+		public static SystemImagesData GetInFolder (string name, string rootFolder)
+		{
+			AllDataItemsCollection<SystemImagesData> items = CurrentDatabase.DataAdapter.AllData.GetItems<SystemImagesData> (QueryByName (name, rootFolder));
+			if (items.Count > 0) {
+				return items [0];
+			} else {
+				throw new Exception (string.Format ("Image '{0}' not found in folder '{1}'.", name, rootFolder));
+			}
+		}
+
+		/// <summary>
 		/// Получает информацию о всех файлах корневой папки сайта согласно данным <c>getData</c>.
 		/// </summary>
 		/// <returns>Массив файлов.</returns>
